A table can end up with more than one primary key, and when it does the extra ones are lost without any sign. Calling CreatePrimaryKey a second time adds another entry, but PrimaryKey only ever returns the first and the XML output only contains the first. When reading, a second PrimaryKey element, or one placed after Indexes or ForeignKeys, is left unread and the reader is left on it. The table should allow at most one primary key. Creating a second one, saving a table that holds several, or loading XML with a duplicate or misplaced primary key should each fail with a clear error.

The table keeps its primary key in a collection, _pkCollection, but treats only the first entry as the key. The PrimaryKey property returns _pkCollection[0] when the collection has entries and null when it is empty. CreatePrimaryKey calls _pkCollection.Add(name) unconditionally, and its comment says that if a key already exists, PrimaryKey still returns the first one. So a second call leaves an entry in the collection that nothing in the table exposes except the internal PrimaryKeys property, which hands out the raw collection.

WriteXml writes one PrimaryKey element, and only when this.PrimaryKey is not null, so it writes only that first entry. A table with keys PK_A and PK_B is saved with PK_A alone. After a round trip through ReadXml, PK_B is gone. No exception is raised and no notification is sent. The collection is a silent place to lose data.

ReadXml has the same weakness coming from the XML side. After the optional Columns element it checks whether the reader is on a PrimaryKey element. If it is, it adds a placeholder PrimaryKey with an empty name and reads exactly one element into it. It then tries Indexes and ForeignKeys as optional tags. Since the code checks reader.LocalName right after reading Columns, ReadOptionalTag probably leaves the reader on the next tag and leaves it alone when the tag does not match.

Consider the input <Table name="T"><Columns>…</Columns><PrimaryKey …/><PrimaryKey …/></Table>. The first key is read. The reader then stops on the second PrimaryKey, the Indexes and ForeignKeys reads skip over it, and ReadXml returns with the reader still on that element. The caller, probably the table collection's reader, then resumes from an unexpected node. Best case, the second key is dropped. Worst case, the rest of the document is misread. A PrimaryKey element placed after Indexes behaves the same way: it is never read, and the table comes out with no primary key even though the XML has one.

So the rule I want is simple: a table has at most one primary key. Every path that can produce a second one should refuse it loudly instead of storing something that is invisible. That is three paths: creating through CreatePrimaryKey, writing through WriteXml, and reading through ReadXml.

For CreatePrimaryKey, the code itself offers two options. One is to keep appending and let PrimaryKey keep returning the first entry. That is the current behaviour and the cause of the loss. The other is to replace the existing key. Replacing would quietly discard a key that other objects may already point at, and there is no remove or notification path here to make that safe. I throw InvalidOperationException instead when PrimaryKey is already non-null. The message names the table and the existing key, for example "Table 'T' already has primary key 'PK_A'; a table can have only one primary key." This uses this.PrimaryKey.Name. PrimaryKey is built from a table and a name, so it is probably a named object like the rest of the schema nodes, but that still has to be checked. The comment that describes the old tolerance becomes false, so it goes, and the doc comment gains an exception entry. This is the one change a caller notices: a second CreatePrimaryKey call, which used to succeed and do nothing visible, now throws.

WriteXml cannot reach a second key through CreatePrimaryKey any more. However, the internal PrimaryKeys property still hands out the raw collection to the rest of the assembly, so something inside the library could still add a second entry directly. Writing only the first of several keys is exactly the silent truncation I want to stop. So WriteXml checks first, before base.WriteXml writes anything, and throws InvalidOperationException when the collection holds more than one entry. Checking before the first write matters: throwing halfway would leave a half-written Table element in the caller's writer. A table with zero or one key writes exactly as it does now, attribute and element order included. The stored format is unchanged.

For ReadXml I considered checking directly after the primary key read, to see whether the reader sits on a second PrimaryKey element. That only catches the case where the two are adjacent. Because the optional reads skip non-matching tags, a single check after the ForeignKeys read is enough. If the reader is then on a PrimaryKey element, that element was never consumed, however it got there. If PrimaryKey is already set, the element is a duplicate. If PrimaryKey is null, the element followed the Indexes or ForeignKeys element and missed its slot. The two cases get different messages, because the fixes differ: remove the extra element, or move it before Indexes.

The error is an XmlException built with the reader's line and position when the reader supports IXmlLineInfo, and without them otherwise. Someone fixing a hand-edited file needs the location more than anything else. IXmlLineInfo and XmlException both live in System.Xml, which is already imported, and String.Format comes from System, so no new import is needed.

The element test checks both NodeType == XmlNodeType.Element and LocalName. A test on LocalName alone would also match an end tag named PrimaryKey, which is not what is meant. It also keeps the check harmless when the reader has reached the table's end element or the end of input, where LocalName is the table's tag or empty.

Some cases are deliberately left as they are. A self-closing table element still returns early with empty collections. An element with no PrimaryKey at all still yields PrimaryKey == null. A PrimaryKey element placed before Columns is still read as today, because the Columns read is optional and skipped. Any Columns element following it is outside this change's scope. The placeholder key with an empty name is still created only when a PrimaryKey element is actually present, and only once per read, since InitMembers has just emptied the collection. So the placeholder can never be the second entry.

The comments need to follow the rule. The header comment gains a sentence saying a table has at most one primary key and that a second one is refused when created, written or read. The PrimaryKey property comment no longer says "only the first entry counts". Instead it says the key is the only entry and the result is null when there is none. The internal PrimaryKeys property gets a comment warning that adding to the collection directly bypasses the check and that WriteXml refuses more than one entry.

Tests should pin down several things. A second CreatePrimaryKey call throws InvalidOperationException and leaves the first key in place, with the count still one. A table with one key round-trips through WriteXml and ReadXml unchanged. A table forced to two entries through PrimaryKeys makes WriteXml throw before anything is written to the writer. On the reading side, tests should cover two adjacent PrimaryKey elements, a PrimaryKey that follows its first twin after Indexes, and a lone PrimaryKey placed after Indexes. Each should raise XmlException with the matching message and, for a reader with line info, a non-zero line number. Finally, a table with no primary key must still read with PrimaryKey == null and no error.

@@ -6,7 +6,8 @@
  * TableCollection.Add does. WriteXml writes the name pattern as an attribute and the parts as
  * child elements: columns, primary key, indexes, then foreign keys. ReadXml reads them back in
  * that same sequence after replacing every collection with an empty one, so earlier contents are
- * discarded.
+ * discarded. A table has at most one primary key: a second one is refused when it is created,
+ * when the table is written and when it is read.
  */
 using System;
 using System.Xml;
@@ -61,8 +62,8 @@
         public ForeignKeyCollection ForeignKeys { get { return _foreignKeys; } }
         public BaseForeignKeyCollection ChildForeignKeys { get { return _childForeignKeys; } }
         /// <summary>
-        /// Only the first entry of the primary key collection counts as the primary key. The result
-        /// is null when the collection is empty.
+        /// A table holds at most one primary key, kept as the only entry of the primary key
+        /// collection. The result is null when the table has no primary key.
         /// </summary>
         public PrimaryKey PrimaryKey { get { return _pkCollection.Count > 0 ? _pkCollection[0] : null; } }
         public IndexCollection Indexes { get { return _indexes; } }
@@ -73,7 +74,10 @@
         /// </summary>
         internal void SetDataBase(Database db) { _database = db; }
         public string NamePattern { get { return _namePattern; } set { _namePattern = value; } }
-        //PK
+        /// <summary>
+        /// The raw primary key collection. Adding to it directly bypasses the one-key check made by
+        /// CreatePrimaryKey, and WriteXml refuses a table whose collection holds more than one entry.
+        /// </summary>
         internal PrimaryKeyCollection PrimaryKeys { get { return _pkCollection; } }
 
         /// <summary>
@@ -89,9 +93,15 @@
         /// Creates a new instance of Primary Key and add it to PrimaryKey collection.
         /// </summary>
         /// <param name="name">The name of the primarykey.</param>
+        /// <exception cref="InvalidOperationException">The table already has a primary key.</exception>
         public void CreatePrimaryKey(string name)
         {
-            // If a primary key already exists, PrimaryKey still returns the first one.
+            // A second primary key would never be returned by PrimaryKey nor written by WriteXml,
+            // so it is refused instead of being kept out of sight.
+            if (this.PrimaryKey != null)
+                throw new InvalidOperationException(String.Format(
+                    "Table '{0}' already has primary key '{1}'; a table can have only one primary key.",
+                    this.Name, this.PrimaryKey.Name));
             _pkCollection.Add(name);
         }
 
@@ -109,6 +119,8 @@
         /// <param name="writer"></param>
         protected internal override void WriteXml(XmlWriter writer)
         {
+            // Checked before anything is written, so a refused table leaves no partial element.
+            EnsureSinglePrimaryKey();
             base.WriteXml(writer);
             // A null pattern omits the attribute. On reading, GetAttribute returns null for a
             // missing attribute, so null round-trips.
@@ -149,6 +161,18 @@
             }
             XmlHelper.ReadOptionalTag(reader, _IndexesTag, this.Indexes.ReadXml , true);
             XmlHelper.ReadOptionalTag(reader, _ForeignKeysTag, this.ForeignKeys.ReadXml, true );
+            // A primary key element still under the reader here was never consumed: either it
+            // repeats the one already read, or it follows the indexes or foreign keys.
+            if (IsElement(reader, tagName))
+            {
+                if (this.PrimaryKey != null)
+                    throw CreateReadError(reader, String.Format(
+                        "Table '{0}' contains more than one {1} element; a table can have only one primary key.",
+                        this.Name, tagName));
+                throw CreateReadError(reader, String.Format(
+                    "The {1} element of table '{0}' must come before the {2} and {3} elements.",
+                    this.Name, tagName, _IndexesTag, _ForeignKeysTag));
+            }
         }
         #endregion
         private void InitMembers()
@@ -161,6 +185,35 @@
             _foreignKeys = new ForeignKeyCollection(this);
         }
         /// <summary>
+        /// Throws when the primary key collection holds more than one entry, which can only happen
+        /// when the internal collection is filled directly.
+        /// </summary>
+        private void EnsureSinglePrimaryKey()
+        {
+            if (_pkCollection.Count > 1)
+                throw new InvalidOperationException(String.Format(
+                    "Table '{0}' holds {1} primary keys; a table can have only one primary key.",
+                    this.Name, _pkCollection.Count));
+        }
+        /// <summary>
+        /// True when the reader is on a start element with the given local name; end tags and the
+        /// end of input do not match.
+        /// </summary>
+        private static bool IsElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName;
+        }
+        /// <summary>
+        /// Builds a read error carrying the reader's line and position when the reader has them.
+        /// </summary>
+        private static XmlException CreateReadError(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+        /// <summary>
         /// Each foreign key builds its own parent references; the table only iterates over them.
         /// </summary>
         internal void BuildForeignKeys()
